The construction code of RSOCCONTAC is longer than its job needs, and the class summary wrongly says every construction supplies Nombre although an empty constructor exists. Make both constructors compact and the summary truthful, so readers are not misled, with no change for callers.

The class has two ways to be built: an empty constructor with an empty body, and one that copies three strings into Rsocial_cod, Contactip_cod and Nombre. The second spreads its signature over three lines with leading commas and then needs a comment to restate the argument order. The summary goes further astray: it claims Nombre is among the values every construction supplies and is fixed at creation, which the empty constructor contradicts.

I put the three parameters on one line, where their order reads directly, and make the body a single tuple assignment. The order comment then has nothing left to explain, but the remark that a null name is accepted still matters, so it stays. Chaining the constructors would gain nothing, because the empty one does no work to share. Dropping the empty one is not an option: ConfiguracionDeRSOCCONTAC maps this type through an EntityTypeBuilder, and Entity Framework probably relies on that constructor to materialise rows, since the p_ prefixed parameter names do not match the property names.

With "P01", "VEN" and "Ventas", the present lines set Rsocial_cod to "P01", Contactip_cod to "VEN" and Nombre to "Ventas"; the tuple form assigns the same values to the same properties. With null as the third argument, Nombre ends up null and nothing is thrown, both now and afterwards. The empty constructor still assigns nothing. Parameter names, types and order stay as they are, so positional and named calls keep compiling.

The one real risk in a tuple assignment is a positional slip: all three values are strings, so swapping two would compile silently. A test should therefore pass three distinct values and check each property separately, with a second case for the null name. The summary has to change together with the constructors, so that it describes both forms and says that only one of them supplies Nombre.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Entity whose constructor takes partner code, contact type and Nombre together. Nombre is one of
-/// the values every construction supplies, so changing a contact's name touches a value fixed at
-/// creation. It references RSOCIAL, RSOCDIR and USRNOM.
+/// Entity built either empty or from partner code, contact type and Nombre together. Only the
+/// second form supplies Nombre at creation; the empty one leaves it to be assigned later.
+/// It references RSOCIAL, RSOCDIR and USRNOM.
 /// </summary>
 public  class RSOCCONTAC
 {
@@ -13,23 +13,14 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    public  RSOCCONTAC()
-    {
-    }
+    public  RSOCCONTAC() { }
 
     /// <summary>
     /// Constructor por parametros
     /// </summary>
-    public  RSOCCONTAC(string p_rsocial_cod
-				,string p_contactip_cod
-				,string p_nombre)
-    {
-        // Argument order is partner code, contact type code, then name. A null name is not
-        // rejected here.
-        Rsocial_cod = p_rsocial_cod;
-        Contactip_cod = p_contactip_cod;
-        Nombre = p_nombre;
-    }
+    public  RSOCCONTAC(string p_rsocial_cod, string p_contactip_cod, string p_nombre) =>
+        // A null name is not rejected here.
+        (Rsocial_cod, Contactip_cod, Nombre) = (p_rsocial_cod, p_contactip_cod, p_nombre);
 
     /// <summary>
     /// Relación Foreign Key
